ExclusiveAreaNestingOrder exposes its area references only as a plain collection, and nothing says which end is the outermost area. Callers should be able to ask which area is entered at a given nesting level, getting null when the nesting is not that deep.

ExclusiveAreaRefs hands back the whole EXCLUSIVE-AREA-REFS child, and its comment speaks only of when the collection is created. The position of a reference is the real content of a nesting order, yet the comment leaves open whether the first entry is the outer or the inner area. Anyone who wants the area at a certain depth has to settle that alone and then find the entry in the collection.

I want the meaning of the order stated on the property and a lookup by nesting level beside it. Level 0 is the outermost area, entered first, and each later reference lies one level deeper. Separate members for the outermost and innermost area would cover only the two ends, while a level reaches every area, and the innermost is simply the level Count - 1. The collection may well offer access by position, which is still to be checked, but that alone would not say what a position means here. A search for the level of a given reference is less attractive, because two reference objects can probably point to the same area and I would have to decide what counts as equal.

With references A, B and C in that order, a caller today gets only the collection of three. With the lookup, level 0 gives A, level 2 gives C and level 3 gives null. An empty collection gives null for every level, and so does a negative level, since the count starts at 0 and only rises. I prefer null to an exception because asking one level deeper is a natural way to find the end of the nesting.

The addition is a new public method, so SwcInternalBehavior, which creates these objects and loops over them, needs no change. The interface stays as it is, so code holding only IExclusiveAreaNestingOrder does not get the lookup yet. A test should pin the first, last and one-too-deep levels, a negative level and the empty case, and also confirm that reading XML keeps document order.

@@ -37,7 +37,8 @@
 
     private ExclusiveAreaObjectRefCollection _exclusiveAreaRefs;
     /// <summary>
-    /// Gets the EXCLUSIVE-AREA-REFS child; created on first access.
+    /// Gets the EXCLUSIVE-AREA-REFS child; created on first access. The references stand in the
+    /// order in which the areas are entered, the outermost area first.
     /// </summary>
     public IExclusiveAreaObjectRefCollection ExclusiveAreaRefs
     {
@@ -49,6 +50,25 @@
         }
         return this._exclusiveAreaRefs;
       }
+    }
+
+    /// <summary>
+    /// Gets the reference to the exclusive area that is entered at the given nesting level.
+    /// </summary>
+    /// <param name="nestingLevel">The nesting level; 0 is the outermost area, which is entered first.</param>
+    /// <returns>The reference at that level, or null if there is no such level.</returns>
+    public ExclusiveAreaObjectRef GetExclusiveAreaRefAtLevel(int nestingLevel)
+    {
+      int level = 0;
+      foreach (ExclusiveAreaObjectRef item in this.ExclusiveAreaRefs)
+      {
+        if (level == nestingLevel)
+        {
+          return item;
+        }
+        level++;
+      }
+      return null;
     }
 
     /// <summary>Accepts a visitor object and invokes the visitor's Visit method for this element,
